The timestamp and seed helpers repeat the same rules in several places. Whether the local time offset applies is decided separately when asking if a timestamp is reached and when asking how much time is left. The elapsed time between two timestamps is derived through the current server time, although that time is meant to cancel out. The default seed 12345 is written out wherever it matters. Have each rule stated once, so the answers cannot drift apart. Public signatures and results must stay as they are, except that elapsed time no longer depends on the clock.

The core of the duplication is the question of what time it is now. HasTimestampBeenReached checks UseOffset and compares the target either with PhotonNetwork.ServerTimestamp or with ServerTimestamp plus Offset. GetRemainingMsToTimeStamp checks the same flag again and subtracts the same two variants. They even spell the shifted time differently: the first adds the long Offset directly, the second casts Offset to int before adding. Anyone who changes how the offset works has to find both branches and notice that difference.

I want one private method, GetCurrentTimestamp, that owns the flag check and returns the time to be used. The two public methods then contain only their own arithmetic: a comparison in one, a subtraction in the other. The fields Offset and UseOffset stay public and mutable, and they are still read on every call, so code that flips the flag at runtime sees the effect at once, as it does today.

The return type matters more than it first appears. With the offset on, the present comparison runs in long, because Offset is a long. If the shared method returned int, a server time close to the top of the int range plus a positive offset would wrap to a negative number, and the comparison could flip from true to false. Returning long keeps that comparison exactly as it is. With the offset off, widening an int to long does not change the outcome of a greater-or-equal test, so that path is safe too.

The remaining time is the opposite case, since today it is computed purely in int and wraps. If I subtract in long and cast the difference to int, I get the same low 32 bits that the int subtraction gives, provided the project compiles with the usual unchecked arithmetic, which is probably so. The existing cast of Offset to int also only keeps low bits, so applying the cast once at the end gives the same number even for a large offset.

Ordinary values first. Take a server time of 10000, an Offset of 250 and a target of 10200. With UseOffset on, the present lines compare 10250 with 10200 and say reached, and the remaining time is 10200 minus 10250, which is -50. The new lines read 10250 from the shared method and give true and -50 as well. With UseOffset off, both versions say not reached and report 200.

It is tempting to go one step further and define HasTimestampBeenReached as a remaining time of zero or less. That would alter results around the wrap of the server time. With the offset off, a server time of 2147483000 and a target of -2147483000, the present comparison answers true, while the remaining time wraps to 1296. The subtraction arguably handles that moment better, but swapping one rule for the other is a behaviour change and not a cleanup. I keep the two forms apart and share only the time they start from; the long subtraction followed by the cast still yields 1296 there.

GetAlreadyPassedMsToTimestamp is the second redundancy. It calls GetRemainingMsToTimeStamp for both arguments and subtracts, and its own comment admits that the current time cancels out. It therefore reads the clock twice to compute a plain difference. For 5000 and 2000 the intended answer is 3000. If the server time moves from 1000 to 1001 between the two reads, which is probably possible because the property follows a running clock, the present lines give 4000 minus 999, so 3001. A direct subtraction gives 3000 every time. This is the one result that can differ, by the drift between the reads, and it moves towards what the comment already promises. Wrapping is unaffected, since both versions are int differences.

The third repetition is the number 12345. It is the default of overrideSeed in both the Transform and the PhotonView overload, and the PhotonView overload compares against it to decide whether an override was given. If someone changed a default without the comparison, a call with no override would be treated as having one, and the view would no longer decide the seed. A private constant, DefaultSeed, used in all three spots ties them together. C# accepts a private constant as a default value on a public method, and the value compiled into callers remains 12345.

I considered getting rid of the sentinel altogether with a nullable parameter, which would let a caller pass 12345 as a real override. That changes the public signature and the meaning of an explicit 12345, so it does not belong here. The note that 12345 counts as unset moves to the constant, where it explains the value once. An override of 7 still goes to the scrambling overload, and 12345 still falls through to the view properties. The way those properties are combined stays untouched, because clients have to agree on the seed.

Tests should pin the offset on and off for both the reached check and the remaining time, including the exact moment when target and current time are equal, which counts as reached with 0 ms left. A case with the server time just below the int maximum and a positive offset guards the long comparison, and the wrapped example guards the cast. For elapsed time, 5000 and 2000 should give 3000 regardless of the clock or the offset. For seeds, omitting the override and passing 12345 should agree for the same view. The server time is a static property, so the time cases probably need some way to control it, which I leave out of this work.

@@ -6,10 +6,14 @@
     public static long Offset = 0;
     public static bool UseOffset = false;
 
+    // Default for overrideSeed. For a PhotonView it is also the sentinel for "no override",
+    // so passing this value explicitly behaves as unset.
+    private const int DefaultSeed = 12345;
+
     /// <summary>
     /// Objects without a PhotonView, or a null transform, get overrideSeed unchanged.
     /// </summary>
-    public static int GetDeterministicSeed(Transform trans, int overrideSeed = 12345)
+    public static int GetDeterministicSeed(Transform trans, int overrideSeed = DefaultSeed)
     {
         if (trans && trans.gameObject.TryGetComponent(out PhotonView pv))
         {
@@ -19,10 +23,9 @@
         return overrideSeed;
     }
 
-    public static int GetDeterministicSeed(PhotonView pv, int overrideSeed = 12345)
+    public static int GetDeterministicSeed(PhotonView pv, int overrideSeed = DefaultSeed)
     {
-        // 12345 is the sentinel for "no override", so passing 12345 explicitly behaves as unset.
-        if(overrideSeed != 12345)
+        if(overrideSeed != DefaultSeed)
         {
             return GetDeterministicSeed(overrideSeed);
         }
@@ -48,14 +51,23 @@
         return scrambled;
     }
 
-    public static bool HasTimestampBeenReached(int timeStampToReach)
+    /// <summary>
+    /// Returns the server time as seen locally, including Offset when UseOffset is set.
+    /// </summary>
+    /// <returns>Milliseconds [ms], as long so that adding Offset does not wrap around the int range.</returns>
+    private static long GetCurrentTimestamp()
     {
         if (!UseOffset)
         {
-            return PhotonNetwork.ServerTimestamp >= timeStampToReach;
+            return PhotonNetwork.ServerTimestamp;
         }
         // Offset shifts the local view of server time on top of ServerTimestamp.
-        return PhotonNetwork.ServerTimestamp + Offset >= timeStampToReach;
+        return PhotonNetwork.ServerTimestamp + Offset;
+    }
+
+    public static bool HasTimestampBeenReached(int timeStampToReach)
+    {
+        return GetCurrentTimestamp() >= timeStampToReach;
     }
 
     /// <summary>
@@ -73,17 +85,16 @@
     /// <returns>Milliseconds [ms] untils timestamp is reached.</returns>
     public static int GetRemainingMsToTimeStamp(int timeStampToReach)
     {
-        if (!UseOffset)
-        {
-            return timeStampToReach - PhotonNetwork.ServerTimestamp;
-        }    
-        return timeStampToReach - (PhotonNetwork.ServerTimestamp + (int)Offset);
+        // The cast keeps the int wrap-around, so the result stays right when the server time overflows.
+        return (int)(timeStampToReach - GetCurrentTimestamp());
     }
 
+    /// <summary>
+    /// Returns the time in millisec between setting the timestamp and the timestamp itself,
+    /// e.g. 5000 - 2000 = 3000. Does not depend on the current time.
+    /// </summary>
     public static int GetAlreadyPassedMsToTimestamp(int timeStampToReach, int timeWhenTimeStampGotSet)
     {
-        // Equals timeStampToReach - timeWhenTimeStampGotSet, e.g. 5000 - 2000 = 3000. The current
-        // time cancels out.
-        return GetRemainingMsToTimeStamp(timeStampToReach) - GetRemainingMsToTimeStamp(timeWhenTimeStampGotSet);
+        return timeStampToReach - timeWhenTimeStampGotSet;
     }
 }
